BridalorAlert can expand its text, but a user has no way to close an alert once it has been read. The only button it offers is the expander, so every screen that wants a closable alert has to put its own button beside the frame and hide the alert itself.

Please let an alert opt in through `IsDismissible`. It should then show a close button at the right edge, with or without the expander. Clicking it collapses the alert and raises a bubbling `Dismissed` event afterwards, so the host can react. Alerts that do not opt in must look and behave as they do today.

The alert builds its grid in code, and that grid has columns for the icon and the text plus one more when ShowExpander is true. Nothing else reserves space for a control. The expand button is the last thing that goes into the grid before it becomes Child. So a reader can unfold an alert but cannot get rid of it, and a host that wants that has to wrap the alert in a layout of its own, where a button sits outside the coloured frame.

The place to solve this is the alert itself, because it already knows the colour for its type and where its right edge is. I want an opt-in flag, IsDismissible, registered as a dependency property like its neighbours so that it works from XAML and from bindings. Its default is false. That matters for existing callers: LBAlertBar, for instance, creates one alert with the LeftBorder variant and an empty message and later only assigns Type and Message. It never asks for a close button, so it must not get one.

The flag has to redraw the alert when it changes at runtime. I register it with OnContentChanged, which by its name and use serves the content properties and probably does the same full rebuild as the other callbacks. A dedicated callback with an identical body would add nothing. MaxLinesCollapsed-style registration without a callback is the alternative, but then switching the flag on a live alert would do nothing until something else caused a rebuild.

The layout needs the most care. Today ShowExpander decides whether a third column exists, and a comment at the expand button states that column 2 exists only in that case. Once a close button can appear alone, that statement is wrong, since column 2 may then belong to the close button. I keep the expander column first and append the close column after it, so the expand button can stay in column 2 whenever it exists, and I reword both comments that describe the columns.

The index of the close button therefore depends on the other flag. Rather than computing it from ShowExpander a second time, I take the last column, ColumnDefinitions.Count - 1. With IsDismissible true and ShowExpander false the grid has three columns and the close button lands in column 2. With both true it has four, the expander is in column 2 and the close button in column 3. Under the present lines the first case gives two columns and no button at all, and the second gives three columns with only the expander. With both flags false, the grid keeps its two columns before and after.

The button itself follows the look of a flat icon button: transparent background, no border, hand cursor, aligned to the top, spanning both rows. Its cross is two crossing lines, which enclose no area, so a Fill would draw nothing; it needs a Stroke in the icon colour. The four pixels of padding make the target larger than the glyph alone. The tooltip is German, "Schließen", which should match the wording elsewhere in this control.

On click the alert collapses itself. Assigning Visibility directly would set a local value and throw away a one-way binding that a host has placed on it, so the next change in the view model would no longer arrive. SetCurrentValue changes the effective value and leaves the binding or style in place, and a two-way binding also learns of the new value. Collapsed rather than Hidden is right here, because a closed alert should not leave a gap in the layout.

After that the handler raises Dismissed. I make it a bubbling routed event so that a panel holding several alerts can attach one handler, and the source is the alert, which tells the handler which one was closed. Raising it after the collapse means a handler sees the final state, and if it wants to keep the alert open it can set Visibility back to Visible. Only the click raises the event; a host that hides the alert itself already knows that it did so.

I deliberately keep no separate dismissed flag inside the control. Visibility is the single truth, so bringing an alert back is just making it visible again, and there is no second state that could disagree with it. The price is that a host which reuses one alert for several messages has to show it again itself; a new Message does not do that. I think that is the more predictable rule, since a text update on a closed alert should not make it pop up unasked.

A test should cover the four combinations of the two flags and check the column count and the column of each button. It should click the close button and check that Visibility is Collapsed by the time Dismissed arrives, that the event fires once with the alert as source, and that a binding on Visibility is still attached afterwards. Toggling IsDismissible on a live alert should make the button appear and disappear, which also confirms my assumption about OnContentChanged.

@@ -1,7 +1,7 @@
 /*
  * Draws a colored alert box by building its whole visual tree in code: ApplyTypeStyle picks colors
  * from Type and frame shape from Variant, then creates a fresh Grid with an icon, an optional
- * title, the body and an optional expand button, and sets that Grid as Child. Every registered
+ * title, the body and optional expand and close buttons, and sets that Grid as Child. Every registered
  * change callback, as well as OnApplyTemplate, Loaded and the expand button click, leads to
  * ApplyTypeStyle, so each change discards and rebuilds all children. The private _isExpanded flag
  * carries the expanded state from one rebuild to the next, and IsInitiallyExpanded seeds it until
@@ -73,6 +73,18 @@
 		DependencyProperty.Register("IsInitiallyExpanded", typeof(bool), typeof(BridalorAlert),
 			new PropertyMetadata(false, OnIsInitiallyExpandedChanged));
 
+	/// <summary>
+	/// Adds a close button at the right edge; clicking it collapses the alert and then raises
+	/// Dismissed. To show the alert again, the host sets Visibility back to Visible.
+	/// </summary>
+	public static readonly DependencyProperty IsDismissibleProperty =
+		DependencyProperty.Register("IsDismissible", typeof(bool), typeof(BridalorAlert),
+			new PropertyMetadata(false, OnContentChanged));
+
+	public static readonly RoutedEvent DismissedEvent =
+		EventManager.RegisterRoutedEvent("Dismissed", RoutingStrategy.Bubble,
+			typeof(RoutedEventHandler), typeof(BridalorAlert));
+
 
 	/// <summary>
 	/// Lazy caches shared by all alerts; a lookup that yields null because the resource is not a
@@ -276,8 +288,8 @@
 
 		// Content-Struktur erstellen
 		_mainGrid = new Grid();
-		// Two auto rows (header, body) and the columns icon and text, plus a third auto column
-		// only when the expand button will exist.
+		// Two auto rows (header, body) and the columns icon and text, plus one more auto column
+		// each for the expand button and the close button, only when that button will exist.
 		_mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });  // Header
 		_mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });  // Content
 		_mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); // Icon
@@ -286,6 +298,11 @@
 		if (ShowExpander)
 		{
 			_mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); // Expander
+		}
+
+		if (IsDismissible)
+		{
+			_mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); // Close
 		}
 
 		// Icon-Element
@@ -417,7 +434,7 @@
 		// Expander Button (falls aktiviert)
 		if (ShowExpander)
 		{
-			// Column 2 exists only when ShowExpander is true, matching this branch; the button
+			// When ShowExpander is true, column 2 always belongs to the expand button; the button
 			// spans both rows, and its icon and tooltip follow the current _isExpanded.
 			_expandButton = new Button
 			{
@@ -441,8 +458,44 @@
 			_mainGrid.Children.Add(_expandButton);
 		}
 
+		// Schließen-Button (falls aktiviert)
+		if (IsDismissible)
+		{
+			var closeButton = new Button
+			{
+				// The cross consists of open lines, so it needs a Stroke instead of a Fill.
+				Content = new Path
+				{
+					Data = Geometry.Parse("M0 0L10 10M10 0L0 10"),
+					Stroke = new SolidColorBrush(iconColor),
+					StrokeThickness = 1.5
+				},
+				Background = Brushes.Transparent,
+				BorderThickness = new Thickness(0),
+				Padding = new Thickness(4),
+				VerticalAlignment = VerticalAlignment.Top,
+				Margin = new Thickness(8, 0, 0, 0),
+				Cursor = System.Windows.Input.Cursors.Hand,
+				ToolTip = "Schließen"
+			};
+			closeButton.Click += CloseButton_Click;
+
+			// The close column is always the last one, with or without the expander column.
+			Grid.SetRow(closeButton, 0);
+			Grid.SetColumn(closeButton, _mainGrid.ColumnDefinitions.Count - 1);
+			Grid.SetRowSpan(closeButton, 2);
+			_mainGrid.Children.Add(closeButton);
+		}
+
 		// Replacing Child discards the previous Grid and every element built for it.
 		Child = _mainGrid;
+	}
+
+	private void CloseButton_Click(object sender, RoutedEventArgs e)
+	{
+		// SetCurrentValue leaves a binding or style on Visibility in place.
+		SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+		RaiseEvent(new RoutedEventArgs(DismissedEvent, this));
 	}
 
 	private void ExpandButton_Click(object sender, RoutedEventArgs e)
@@ -534,6 +587,18 @@
 		set => SetValue(ShowExpanderProperty, value);
 	}
 
+	public bool IsDismissible
+	{
+		get => (bool)GetValue(IsDismissibleProperty);
+		set => SetValue(IsDismissibleProperty, value);
+	}
+
+	public event RoutedEventHandler Dismissed
+	{
+		add => AddHandler(DismissedEvent, value);
+		remove => RemoveHandler(DismissedEvent, value);
+	}
+
 	public int MaxLinesCollapsed
 	{
 		get => (int)GetValue(MaxLinesCollapsedProperty);
